Each time the friend list or the nearby-players list in the room screen is refreshed, every row is destroyed and a complete new set is cloned from the template. The old rows also stay under the grid until the frame ends, so a layout that runs in that same frame still counts them and can leave gaps. Refreshing should reuse the rows a list already has and clone only when it runs short, and cleared rows should leave the list at once. What each row shows, the row order and how invited players are marked must stay as they are for both lists.

The two player lists in this screen live by a clone-and-destroy cycle. addFriendItem and addArroundItem each instantiate roleItem.gameObject, parent the clone under their grid, fill it and append it to a private list. clearFriends and clearArrounds then call Destroy on every row and empty that list. A refresh is a clear followed by a run of adds, so it throws away a full set of rows and builds another that looks almost the same.

The cost is the smaller half of the problem. Unity's Destroy only takes effect at the end of the frame, and the comment on clearFriends already says the objects linger until then. During that time the old rows are still active children of the grid. The room frame clears the friends and later calls sortFriends, which asks the grid to lay its children out. If that layout runs in the same frame as the clear, the grid probably positions the doomed rows together with the new ones, and the new ones end up lower than they should.

Take a friend list showing three players that refreshes to two. Today clearFriends marks three objects for destruction and two addFriendItem calls clone two more, so the grid holds five children until the frame ends. With reuse, the clear moves three rows out of the grid straight away, the two adds bring two of them back, and the grid holds exactly two children. Nothing is cloned, and one row waits as a spare.

A growing list shows the other side. If the nearby list goes from four players to six, the present code clones six rows and destroys four, with ten children under the grid in between. The new code takes the four spares and clones only the two it is short of, and the grid never holds more than six.

I considered keeping Destroy and only detaching the rows from the grid first. That would cure the layout problem but still rebuild every row on every refresh. I also considered deactivating rows and leaving them under the grid, but then the result depends on whether the grid skips inactive children, which is a setting on the component. Moving spares out of the grid altogether avoids that question.

Leaving the grid also settles the order. A row that stayed under the grid would keep its old sibling position, so a grid that lays out by child order could show players in the wrong sequence. When a row is parented to the grid again it goes to the end of the children, just as a fresh clone does. It is also renamed from index as before, so a grid that sorts by name gets the same input it gets today.

Both lists need identical handling, and the present code writes it out twice: two add bodies, two clear loops and three copies of the invite search. Adding reuse to each copy would double the new logic too, so I put it into one small class, CounterpartRowList, with one instance per list. The room keeps every public method and signature and passes the work on. The run of setters that fills a row becomes one private method, setListRow, called by both add methods.

I keep the spares separate for each list instead of sharing one pool. A row that was cloned for the friend grid may have components that have found and remembered the friend scroll view, and moving it to the nearby list could leave it dragging the wrong one. With separate spares a row only ever returns to the grid it started in. The price is a few more idle objects when one list is long and the other short.

The list object does not store the grid or the template; addRow receives both at the time of the call. I know the room frame assigns members on the instance at run time, so other fields on this screen may well be assigned late too. Capturing them in Awake could capture nulls, whereas today's add methods read roleItem and the grid only when a row is added. The parking transform is passed to clearRows in the same way, and it is the room's own transform, so spares should go away together with the screen.

Reuse is only safe if nothing from the previous player stays on the row. The setters that run for a fresh clone cover the invite ID, icon, name, level, VIP icon, combat value, enter-room state, invite button and division, and all of them run again for a reused row. The invite button matters most: hasInviteFriend switches it off for an invited player, and the next fill sets it from canInvite again. Scale and position are reset in addRow. If CounterpartRoleItem sets up anything in its own start-up code, that will not run a second time, which still has to be checked.

The order of operations around activation matters as well. clearRows deactivates a row before moving it, and addRow activates it only after it has its new parent, scale and position, which is the order the clones follow today. NGUI widgets probably register with their panel when they are enabled, so a returning row should attach to the right panel. Unity also refuses to change a parent while an object in that hierarchy is being activated or deactivated, so it is worth checking that no caller clears a list from inside such a callback.

The invite search keeps its meaning. setInvited looks only at the shown rows, parses the Tag of the invite button and switches off the first match. Spare rows still carry an old ID in their Tag, so searching them could find a player who is no longer listed; keeping them in a separate collection rules that out. hasInviteFriend still covers both lists and hasInviteArround only the nearby one.

Spares are never trimmed, so the number of row objects per list settles at the longest list shown since the screen was created. For lists of this kind that seems acceptable, and a limit would bring back some of the churn. clearRows walks from the last row to the first and the spares form a stack, so the first add takes back the row that was first before. A refresh with unchanged players therefore puts each player on the same object again.

A test should fill a list with three rows, clear it, and check in the same frame that the grid has none of them left. It should then add two and expect the first two original objects back, named "0" and "1", with the new values. Growing from four to six should create exactly two objects. It should also mark a player as invited, refresh with canInvite true and expect the invite button to be on again, and check that marking an ID held only by a spare row changes nothing.

@@ -2,8 +2,9 @@
  * Drives a room screen: room headings, a wait/match state split between leader and member views,
  * and a fixed set of member slots. It also runs two lists, friends and nearby players, with invite
  * buttons and refresh cooldowns, plus a chat pane. Member slots are reused through clearRoles and
- * addRoomRole. List rows are cloned from the roleItem template, tracked in private lists and
- * destroyed by clearFriends and clearArrounds. Chat lines stack upward, and panelController.top is
+ * addRoomRole. List rows are cloned from the roleItem template, held by one CounterpartRowList per
+ * list, and set aside for reuse by clearFriends and clearArrounds. Chat lines stack upward, and
+ * panelController.top is
  * shifted so the oldest lines move past the clip area.
  */
 using UnityEngine;
@@ -52,6 +53,91 @@
 	}
 }
 
+/// <summary>
+/// The rows of one player list. Cleared rows are kept as spares and handed out again by addRow, so
+/// a refresh clones the template only when the list grows beyond the rows it already has.
+/// </summary>
+public class CounterpartRowList
+{
+	/// <summary>
+	/// Rows currently under the grid, in the order they were added.
+	/// </summary>
+	private List<CounterpartRoleItem> shown = new List<CounterpartRoleItem>();
+	/// <summary>
+	/// Inactive rows waiting outside the grid; they still carry the data of their last player.
+	/// </summary>
+	private Stack<CounterpartRoleItem> spare = new Stack<CounterpartRoleItem>();
+	
+	/// <summary>
+	/// Puts a row under grid with unit scale and zero position, named after index. The row may have
+	/// shown another player before, so the caller must fill in every value. The grid lays the rows
+	/// out when it is next asked to reposition.
+	/// </summary>
+	public CounterpartRoleItem addRow(CounterpartRoleItem template,UIGrid grid,int index)
+	{
+		CounterpartRoleItem role = takeRow(template);
+		GameObject go = role.gameObject;
+		
+		// A spare row joins the grid as its last child, just as a new clone does, so the child
+		// order is always the order of the addRow calls.
+		go.transform.parent = grid.transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.zero;
+		go.SetActive(true);
+		go.name = index.ToString();
+		
+		shown.Add(role);
+		return role;
+	}
+	
+	/// <summary>
+	/// Hides every shown row and moves it under parking at once, so a layout later in the same
+	/// frame no longer counts it.
+	/// </summary>
+	public void clearRows(Transform parking)
+	{
+		// Last to first, so that the first row ends on top of the stack and is the first one to be
+		// taken again.
+		for(int i = shown.Count - 1;i>=0;i--)
+		{
+			CounterpartRoleItem role = shown[i];
+			role.gameObject.SetActive(false);
+			role.transform.parent = parking;
+			spare.Push(role);
+		}
+		shown.Clear();
+	}
+	
+	/// <summary>
+	/// Switches the first shown row whose invite button carries roleID to the invited state. Spare
+	/// rows are not searched, because their IDs are out of date.
+	/// </summary>
+	public void setInvited(long roleID)
+	{
+		foreach(CounterpartRoleItem item in shown)
+		{
+			long id = long.Parse(item.canInvite.GetComponent<NGUIButtonEvent>().Tag);
+			
+			if(id == roleID)
+			{
+				item.setButtonInviteActive(false);
+				break;
+			}
+		}
+	}
+	
+	private CounterpartRoleItem takeRow(CounterpartRoleItem template)
+	{
+		if(spare.Count > 0)
+		{
+			return spare.Pop();
+		}
+		
+		GameObject go = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+		return go.GetComponent<CounterpartRoleItem>();
+	}
+}
+
 public class CounterpartRoom : MonoBehaviour 
 {
 	public static CounterpartRoom Instance = null;
@@ -98,11 +184,11 @@
 	public UILabel arroundRefreshCD;
 	
 	/// <summary>
-	/// Rows cloned by addFriendItem and addArroundItem; these lists own them, and the clear methods
-	/// destroy them.
-	/// </summary>
-	private List<CounterpartRoleItem> friendRoles = new List<CounterpartRoleItem>();
-	private List<CounterpartRoleItem> arroundRoles = new List<CounterpartRoleItem>();
+	/// Rows of the friend list and the nearby list. Each one keeps its own spares, so a row always
+	/// returns to the grid it was cloned for.
+	/// </summary>
+	private CounterpartRowList friendRoles = new CounterpartRowList();
+	private CounterpartRowList arroundRoles = new CounterpartRowList();
 	
 	public GameObject friendObj;
 	public GameObject arroundObj;
@@ -256,21 +342,28 @@
 	
     public void addFriendItem(int index,long roleID,string roleIcon,string roleNmae,string level,int vip,string combat,bool canEnter,bool canInvite,bool showDivision)
     {
-        // Each row is a fresh clone of roleItem, parented under friendGrid with unit scale and
-        // zero position and named after index. sortFriends later asks the grid to lay the rows
-        // out.
-        GameObject go = UnityEngine.Object.Instantiate(roleItem.gameObject) as GameObject;
-        go.transform.parent = friendGrid.transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        go.SetActive(true);
-		go.name = index.ToString();
-		
-        CounterpartRoleItem role = go.GetComponent<CounterpartRoleItem>();
-		
+        // sortFriends later asks the grid to lay the rows out.
+        CounterpartRoleItem role = friendRoles.addRow(roleItem,friendGrid,index);
+        setListRow(role,roleID,roleIcon,roleNmae,level,vip,combat,canEnter,canInvite,showDivision);
+    }
+    
+	
+    public void addArroundItem(int index,long roleID,string roleIcon,string roleNmae,string level,int vip,string combat,bool canEnter,bool canInvite,bool showDivision)
+    {
+        // sortArrounds later asks the grid to lay the rows out.
+        CounterpartRoleItem role = arroundRoles.addRow(roleItem,arroundGrid,index);
+        setListRow(role,roleID,roleIcon,roleNmae,level,vip,combat,canEnter,canInvite,showDivision);
+    }
+	
+    /// <summary>
+    /// Fills a friend or nearby row. The row may be a reused one, so every value that a list row
+    /// shows has to be set here, including the states that are off.
+    /// </summary>
+    private void setListRow(CounterpartRoleItem role,long roleID,string roleIcon,string roleNmae,string level,int vip,string combat,bool canEnter,bool canInvite,bool showDivision)
+    {
 		role.setInviteID(roleID);
 		
-        role.setRoleIcon(roleIcon);
+		role.setRoleIcon(roleIcon);
 		role.setRoleName(roleNmae);
 		role.setRoleLevel(level);
 		role.setVipIcon(vip);
@@ -278,35 +371,6 @@
 		role.setEnterRoomActive(canEnter);
 		role.setButtonInviteActive(canInvite);
 		role.setDivisionActive(showDivision);
-		
-		friendRoles.Add(role);
-    }
-    
-	
-    public void addArroundItem(int index,long roleID,string roleIcon,string roleNmae,string level,int vip,string combat,bool canEnter,bool canInvite,bool showDivision)
-    {
-        // Built the same way as in addFriendItem, but the row goes under arroundGrid and into
-        // arroundRoles.
-        GameObject go = UnityEngine.Object.Instantiate(roleItem.gameObject) as GameObject;
-        go.transform.parent = arroundGrid.transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        go.SetActive(true);
-		go.name = index.ToString();
-		
-        CounterpartRoleItem role = go.GetComponent<CounterpartRoleItem>();
-		role.setInviteID(roleID);
-		
-        role.setRoleIcon(roleIcon);
-		role.setRoleName(roleNmae);
-		role.setRoleLevel(level);
-		role.setVipIcon(vip);
-		role.setCombatNum(combat);
-		role.setEnterRoomActive(canEnter);
-		role.setButtonInviteActive(canInvite);
-		role.setDivisionActive(showDivision);
-		
-		arroundRoles.Add(role);
     }
 	
 	public void setFriendRefreshActive(bool active)
@@ -332,27 +396,17 @@
 	}
 	
 	/// <summary>
-	/// Destroys every cloned friend row and empties the list. Unity's Destroy takes effect at the
-	/// end of the frame, so the objects linger until then.
+	/// Empties the friend list at once. The rows are parked, inactive, under this object until
+	/// addFriendItem needs them again.
 	/// </summary>
 	public void clearFriends()
 	{
-		for(int i= 0;i<friendRoles.Count;i++)
-		{
-			UnityEngine.Object.Destroy(friendRoles[i].gameObject);
-			friendRoles[i] = null;
-		}
-		friendRoles.Clear();
+		friendRoles.clearRows(transform);
 	}
 	
 	public void clearArrounds()
 	{
-		for(int i= 0;i<arroundRoles.Count;i++)
-		{
-			UnityEngine.Object.Destroy(arroundRoles[i].gameObject);
-			arroundRoles[i] = null;
-		}
-		arroundRoles.Clear();
+		arroundRoles.clearRows(transform);
 	}
 	
 	/// <summary>
@@ -362,27 +416,8 @@
 	/// </summary>
 	public void hasInviteFriend(long roleID)
 	{
-		foreach(CounterpartRoleItem item in friendRoles)
-		{
-			long id = long.Parse(item.canInvite.GetComponent<NGUIButtonEvent>().Tag);
-			
-			if(id == roleID)
-			{
-				item.setButtonInviteActive(false);
-				break;
-			}
-		}	
-		
-		foreach(CounterpartRoleItem item in arroundRoles)
-		{
-			long id = long.Parse(item.canInvite.GetComponent<NGUIButtonEvent>().Tag);
-			
-			if(id == roleID)
-			{
-				item.setButtonInviteActive(false);
-				break;
-			}
-		}	
+		friendRoles.setInvited(roleID);
+		arroundRoles.setInvited(roleID);
 	}
 	
 	/// <summary>
@@ -390,16 +425,7 @@
 	/// </summary>
 	public void hasInviteArround(long roleID)
 	{
-		foreach(CounterpartRoleItem item in arroundRoles)
-		{
-			long id = long.Parse(item.canInvite.GetComponent<NGUIButtonEvent>().Tag);
-			
-			if(id == roleID)
-			{
-				item.setButtonInviteActive(false);
-				break;
-			}
-		}	
+		arroundRoles.setInvited(roleID);
 	}
 	
 	public string getInputValue()
